The descriptor words pack the decimal place count and the maximum floating-point decimals into single-bit flags, so anyone who needs either number has to shift and mask by hand. Let callers get both counts directly as plain integers, without changing existing flag values or names.

The two enums describe their words one bit at a time. DecimalPlaceBit0 and DecimalPlaceBit1 are 0x0001000 and 0x0002000, and the only help towards the actual count is a comment giving the formula (value >> 12) & 0xF. The extended word has the same shape with FpMaxDecimalsBit0 to FpMaxDecimalsBit3, which run from 0x00010000 to 0x00080000. A count spread over four flags is not something a flag test can answer: 0x2000 and 0x3000 both contain DecimalPlaceBit1, yet they mean 2 and 3 places. Each reader has to repeat the shift, and mixing up 12 and 16 compiles without complaint.

I want the arithmetic to live beside the layout it depends on. An enum cannot hold methods, so a small static class with one extension method per word is the natural fit. The alternative is to add a combined mask member to each enum, but the caller would still have to shift. It would also change how some values print, because a [Flags] enum prefers a named combination over the separate bit names. Extension methods leave the members and their text alone. The existing comment on the decimal place bits should point to the new method, so that someone reading the formula finds it.

With the new methods, 0x2000 gives 2, 0x3000 gives 3, and 0 gives 0. An extended word of 0x00060000 gives 6. Both methods convert to uint before shifting, so a word with the top bit set, such as 0x80002000, still gives 2. The mask keeps every result between 0 and 15, which always fits an int. A test should pin down those values, plus 0xF000 giving 15 and a word with neighbouring bits set, such as 0x00012000, still giving 2.

Nothing has to change for present callers. One adapter casts the descriptor to the parameter descriptor type, and that cast depends only on numeric values, which stay put. Whether code elsewhere already does this shift by hand and could move over still has to be checked; that can follow separately.

@@ -28,7 +28,7 @@
     NotUsed4 = 0x0000800,
     /// <summary>
     /// Bits 12 to 15 give the decimal place count: (value &gt;&gt; 12) &amp; 0xF, so 0x2000 gives
-    /// 2.
+    /// 2. <see cref="DpiDiagnosticDescriptorExtensions.GetDecimalPlaces"/> returns this count.
     /// </summary>
     DecimalPlaceBit0 = 0x0001000,
     DecimalPlaceBit1 = 0x0002000,             // These four bits are used to specify decimal place
@@ -72,4 +72,26 @@
     FpMaxDecimalsBit2 = 0x00040000,
     FpMaxDecimalsBit3 = 0x00080000,
   }
+
+  /// <summary>
+  /// Reads the decimal counts packed into the descriptor words.
+  /// </summary>
+  public static class DpiDiagnosticDescriptorExtensions
+  {
+    /// <summary>
+    /// Decimal place count held in bits 12 to 15, from 0 to 15.
+    /// </summary>
+    public static int GetDecimalPlaces(this DpiDiagnosticDescriptor descriptor)
+    {
+      return (int)(((uint)descriptor >> 12) & 0xF);
+    }
+
+    /// <summary>
+    /// Maximum floating-point decimals held in bits 16 to 19, from 0 to 15.
+    /// </summary>
+    public static int GetMaxFloatDecimals(this DpiDiagnosticExtendedDescriptor descriptor)
+    {
+      return (int)(((uint)descriptor >> 16) & 0xF);
+    }
+  }
 }
